The setup save test repeats the same server reads and the same expected values after each save, and it runs the same pkill command in two places. The checks after failed saves are also thinner than after the good save. After a bad offset it never rereads the connection or the focuser ProgID. After an unknown connection it rereads only the port 1 name, although its comment promises the server keeps its device. Each save should be followed by one full check of everything the form saves.

Today the test reads the saved state straight after the first save. It checks GetConnectionString, GetPort1Name and GetPort2Offsets on the server client, and it reads FocuserDriverID from the Focuser profile. After the save rejected for "0,5" it repeats only the offsets and port 1 name reads, with the same string literals typed again. After the save with "/dev/ttyNOTHERE" it repeats only the port 1 name read. The comment there says the server keeps its device, but nothing checks the connection string. A form that wrote the bad connection, the offsets or the profile before it failed would pass. The pkill line is also written out twice, with a comment explaining one copy in terms of the other.

I want one helper that asserts the complete saved state and is called after every save. It checks the connection string, "Spectrograph", "250;0.125;-0.5" and the focuser ProgID "ASCOM.Simulator.Focuser" in the profile. This removes the repeated literals and makes every save check all four values, which fits the test's claim that a save applies all the values or none. I could add the missing reads inline at each spot instead. That would triple the duplication, and the next saved field would again be checked in only one place. The helper takes the switch client and the expected connection string. Every current call passes device.PortName, but the expected connection is the value most likely to differ between saves. A second small helper wraps the pkill call, so the start of the test and the finally block run the same code.

Take the first failed save, with Port2RABox set to "0,5" and Port1NameBox set to "Camera". Today the test confirms only that the offsets still read "250;0.125;-0.5" and the name still reads "Spectrograph". With the helper it also confirms that GetConnectionString still returns device.PortName and that FocuserDriverID is still "ASCOM.Simulator.Focuser". For the save with ConnectionBox set to "/dev/ttyNOTHERE", today only the port 1 name is checked. With the helper the connection string must still be device.PortName, and the offsets must still be "250;0.125;-0.5" rather than the "0.5" now typed in the RA box. That is the case the "all or none" rule is about.

The stricter checks rest on the form validating everything before it writes anything, including the profile. The comments in the test already claim this, but the form still has to be checked to confirm it. No existing assertion is dropped: each earlier read is now inside the helper, and the Assert.Contains checks on the error messages stay where they are. The comment sitting before the RA fix describes the connection failure, not the line after it. I merge it into the comment that follows, so both comments match the code around them.

The helper opens a new Profile for each call and disposes of it, as the inline read does today. The server client is still made once through the ProgID and passed in.

@@ -34,12 +34,31 @@
             Get<Control>(form, box).Text = text;
         }
 
+        private static void StopServers()
+        {
+            // Any server process already running is stopped so that the test talks to a new
+            // server, and none is left behind when it ends.
+            Process.Start("pkill", "-f ASCOM.PerseusServer.exe").WaitForExit();
+        }
+
+        /// <summary>
+        /// Checks every value that the first save writes, so that a later save that fails is
+        /// seen to leave all of them as they were.
+        /// </summary>
+        private static void AssertSaved(ASCOM.DriverAccess.Switch server, string connection)
+        {
+            Assert.Equal(connection, server.Action("GetConnectionString", ""));
+            Assert.Equal("Spectrograph", server.Action("GetPort1Name", ""));
+            Assert.Equal("250;0.125;-0.5", server.Action("GetPort2Offsets", ""));
+            using (var profile = new Profile { DeviceType = "Focuser" })
+                Assert.Equal("ASCOM.Simulator.Focuser", profile.GetValue("ASCOM.PerseusServer.Focuser", "FocuserDriverID", "", "unset"));
+        }
+
         [Fact]
         public void SavesToTheServerAndKeepsItsValuesOnErrors()
         {
-            // Any server process already running is stopped so that the test talks to a new
-            // server. The finally block does the same so that none is left behind.
-            Process.Start("pkill", "-f ASCOM.PerseusServer.exe").WaitForExit();
+            // The finally block stops the server again so that none is left behind.
+            StopServers();
             using (var device = new DeviceStandIn())
             {
                 try
@@ -57,11 +76,7 @@
                     // A client made through the ProgID reads back the values that the form saved
                     // to the server.
                     var server = new ASCOM.DriverAccess.Switch("ASCOM.PerseusServer.Switch");
-                    Assert.Equal(device.PortName, server.Action("GetConnectionString", ""));
-                    Assert.Equal("Spectrograph", server.Action("GetPort1Name", ""));
-                    Assert.Equal("250;0.125;-0.5", server.Action("GetPort2Offsets", ""));
-                    using (var profile = new Profile { DeviceType = "Focuser" })
-                        Assert.Equal("ASCOM.Simulator.Focuser", profile.GetValue("ASCOM.PerseusServer.Focuser", "FocuserDriverID", "", "unset"));
+                    AssertSaved(server, device.PortName);
 
                     using (SetupForm form = Open())
                     {
@@ -71,21 +86,19 @@
                         Type(form, "Port2RABox", "0,5");
                         Type(form, "Port1NameBox", "Camera");
                         Assert.Contains("port 2", Message(() => Handle(form, "SaveButton_Click")));
-                        Assert.Equal("250;0.125;-0.5", server.Action("GetPort2Offsets", ""));
-                        Assert.Equal("Spectrograph", server.Action("GetPort1Name", ""));
+                        AssertSaved(server, device.PortName);
 
-                        // An unknown connection is reported; the server keeps its device.
+                        // With the offsets valid again, only the unknown connection fails. It is
+                        // reported, and the server keeps the device, names and offsets it already had.
                         Type(form, "Port2RABox", "0.5");
-                        // With the offsets valid again, only the unknown connection fails, and the
-                        // server keeps the device and names it already had.
                         Type(form, "ConnectionBox", "/dev/ttyNOTHERE");
                         Assert.Contains("Could not identify", Message(() => Handle(form, "SaveButton_Click")));
-                        Assert.Equal("Spectrograph", server.Action("GetPort1Name", ""));
+                        AssertSaved(server, device.PortName);
                     }
                 }
                 finally
                 {
-                    Process.Start("pkill", "-f ASCOM.PerseusServer.exe").WaitForExit();
+                    StopServers();
                 }
             }
         }
